The house position table prints all twelve house numbers alike, so a reader cannot tell which houses are flagged without turning to the status table. Flagged houses should have their number stand out in the position table, with every other cell printed as it is today.

BuildStandardChart already calls CallLkHouseStatus and receives a flag array in pos, but the number cell in column 0 is simply Convert.ToString(n1), added to the grid with no look at the flag. The information is on hand at the moment each row is written and never reaches the page. The header comment shows the split: only BuildStatusChart is described as using the per-row flags.

I want the flag to show on the number itself, not as extra text or a fifth column. A column would disturb the fixed layout, and added text would compete with the planet names. A bold weight together with the ThemeColor03 brush needs no extra room to speak of, and the weight still helps when the page is printed without color. One brush made before the loop serves all flagged rows. I also prefer not to put this behind a new parameter: the page template element M-LKHousePosition-I calls this method with six position and size values, and it should pick up the emphasis with no change there.

Indexing needs care. The fixed tables beside pos are read with n1 - 1, while pos is read with n1, so it must hold at least 13 entries. BuildStatusChart probably relies on the same shape from the same call, so I add no separate guard. Only a value of exactly 1 counts as flagged. If pos[5] is 1, row 5 shows a plain "5" at present and will show a bold "5" in ThemeColor03. If pos[6] is 0, the "6" keeps the weight and color it has already been given, and a value such as 2 behaves the same way.

A test should build the table with a known mix of flags and check weight and foreground in column 0 for a flagged and an unflagged row, including house 12 to catch an off-by-one. It should also confirm that the text is still the bare number. The header comment has to mention the flags for this table too.

@@ -1,6 +1,7 @@
 /*
  * Builds two four-column tables as WPF visual trees and appends each one to Page.
- * BuildStandardChart fills twelve numbered rows from fixed byte tables indexed from 0.
+ * BuildStandardChart fills twelve numbered rows from fixed byte tables indexed from 0, and
+ * emphasizes the number of each row that LalKitab.CallLkHouseStatus flags.
  * BuildStatusChart fills them from fixed tables indexed 1 to 12, plus a per-row flag array that
  * LalKitab.CallLkHouseStatus fills. Both methods follow the same path: reset BaseOffset, compute
  * the scale from the requested size, write font sizes into shared instance fields, and lay out
@@ -93,6 +94,9 @@
             byte[] pos = null;
             LalKitab lk = new LalKitab();
             lk.CallLkHouseStatus(ref pos);
+            // pos is read with n1 from 1 to 12, not n1 - 1, so it needs at least 13 entries. A row
+            // whose flag is 1 gets its number in bold and in this brush, the header color.
+            SolidColorBrush flagBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
             // Four parallel tables of 12 entries, one per row, read with n1 - 1. A zero in n means
             // that row's middle cell has only one name. Every other entry is an index into
             // PlanetNames2.
@@ -222,6 +226,13 @@
                 txtBlk.HorizontalAlignment = HorizontalAlignment.Center;
                 txtBlk.VerticalAlignment = VerticalAlignment.Center;
                 txtBlk.Text = Convert.ToString(n1);
+                // Only a flag value of exactly 1 is emphasized. Zero or any other value keeps the
+                // weight and color set above.
+                if (pos[n1] == 1)
+                {
+                    txtBlk.FontWeight = FontWeights.Bold;
+                    txtBlk.Foreground = flagBrush;
+                }
                 gr.Children.Add(txtBlk);
 
                 txtBlk = new TextBlock();
